A text box set to the integer type turns away bad input without saying why. A decimal, a word, a lone space and a number too big to store all end in the same bare failure, so a page can only show a generic complaint. While the user types, such text reaches the change event with no sign that it will be refused later. The text box should offer a readable reason that fits each case, both after parsing and when a change handler runs. What is accepted, and what Value receives, must stay as it is.

The check for integer boxes sits in one condition inside TryParse. When TextType is Integer, the text is not empty and long.TryParse fails on the trimmed text, the method sets to to null and returns false. Those are the only two things a caller learns. Nothing on the control records which of several quite different problems caused the refusal, so whoever wants to tell the user has to repeat the check or settle for a vague sentence.

The condition also lumps together cases that need different advice. "12.5" is not a whole number. "99999999999999999999" is a perfectly good whole number that does not fit in a long. A single space is not empty, so it goes to the check, trims to nothing and fails, although the user sees what looks like a blank box. Telling the second user to enter a whole number would be misleading, and telling the third the same would be puzzling.

The client action path has a related gap. OnClientActionReceived copies "Text" into Value and raises the change event without looking at TextType at all. A handler on an integer box therefore receives "abc" exactly as it receives "42", and the objection only comes up later, when TryParse sees the same text. That is the moment when feedback is cheapest for the user, and the handler has nothing to base it on.

I want the text box to hold the reason itself, as a string that is null when it has no objection. One private method works out that reason from the text, and both TryParse and the client action path use it. TryParse then refuses exactly when a reason exists. That keeps the decision and the explanation in one place, so they cannot drift apart, which they easily would if the old condition stayed and a second routine tried to guess why it had fired.

Throwing an exception from TryParse would be the wrong tool: the method's contract is a boolean, and bad typing is ordinary. Changing its signature is out as well, because it is an override and OzGPC_VCardItem overrides it in turn. A readable property with a private setter leaves every existing call as it is. I do need to check that the base input class has no member of the same name, since hiding one would be confusing.

I also considered having the client path drop bad text instead of storing it. That would change what handlers get today, and it would be unpleasant on OnKeyUp, where "-" is a natural first step towards "-5". So Value still takes the text as typed and the event still fires; the only difference is that the reason is set before the event is raised. A handler that reacts to every key will see a message for that lone "-", and it can choose to wait for OnBlur before displaying anything.

Take "12.5" in an integer box. Under the present lines TryParse gives false with to set to null, and that is all. With the new lines it gives the same false and null, and InputError reads "Enter a whole number, without decimals or other characters." For "99999999999999999999" the result is again false and null, but the message says the number is out of range and states the smallest and largest long. "12 " still passes, because the text is trimmed before the check, and it goes on to the base parse untrimmed as before.

To tell the range case from the rest, I look only at text that long.TryParse has already refused: one optional leading sign followed by nothing but the digits 0 to 9 means the number is too large or too small. A sign with no digits after it must not count, so the digit test requires at least one character beyond the sign. A simple loop over the characters is enough for this and needs no new import.

Stale messages are the main risk of keeping the reason on the control. Each parse and each accepted client action overwrites it, including with null when the text is fine. Clear has to drop it too, before Refresh, or an emptied box would still carry a complaint about text that is gone. Assigning Value from code does not touch it, because the reason describes input that was received, and the property's comment should say so. It should also say that a refusal by the base parse leaves it null, so the boolean remains the answer to whether parsing succeeded.

Tests should pin down the integer box with "12.5", "abc", "-", a single space, "99999999999999999999", "12 " and the empty string, checking both the boolean and the message or its absence. A box of another type should never produce a reason. For OnInput with "abc", the change handler should find Value equal to "abc" and the reason already set, and a following OnInput with "42" should reset it to null. One more case should call Clear after a refusal and expect null.

@@ -3,7 +3,8 @@
  * complete attribute strings, and the properties here parse them back. The constructor wires the
  * client blur event to CallOnTextBlur. OnKeyUp, OnBlur and OnInput actions that carry "Text"
  * overwrite Value and raise the change event. When TextType is Integer, non-empty input that is
- * not a whole number is rejected.
+ * not a whole number is rejected and InputError tells why. Client actions set InputError as well,
+ * but the text still reaches Value as it was typed.
  */
 using System;
 
@@ -55,16 +56,44 @@
 
 		/// <summary>
 		/// Input is trimmed before the check: "12 " passes, "12.5" fails with to set to null, and
-		/// empty input goes straight to the base parse.
+		/// empty input goes straight to the base parse. InputError holds the reason of the failure.
 		/// </summary>
 		public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
 		{
-			if (TextType == TextBoxType.Integer && !String.IsNullOrEmpty(from) && !long.TryParse(from.Trim(), out _))
+			InputError = DescribeInputError(from);
+			if (InputError != null)
 			{
 				to = null;
 				return false;
 			}
 			return base.TryParse(request, sender, from, out to);
+		}
+
+		/// <summary>
+		/// Returns why the text does not suit TextType, or null if there is no objection.
+		/// </summary>
+		private string DescribeInputError(string text)
+		{
+			if (TextType != TextBoxType.Integer || String.IsNullOrEmpty(text))
+				return null;
+
+			string trimmed = text.Trim();
+			if (long.TryParse(trimmed, out _))
+				return null;
+			if (trimmed.Length == 0)
+				return "The field contains only white space. Enter a whole number or leave it empty.";
+
+			// An optional sign followed by digits only is a whole number that does not fit in a long.
+			int firstDigit = (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+			bool onlyDigits = trimmed.Length > firstDigit;
+			for (int i = firstDigit; i < trimmed.Length; i++)
+			{
+				if (trimmed[i] < '0' || trimmed[i] > '9')
+					onlyDigits = false;
+			}
+			if (onlyDigits)
+				return "The number is out of range. Enter a whole number between " + long.MinValue + " and " + long.MaxValue + ".";
+			return "Enter a whole number, without decimals or other characters.";
 		}
 
         #region Events
@@ -82,6 +111,8 @@
 					{
 						string val = request.RequestParamList["Text"];
 						Value = val;
+						// Set before the event is raised, so that change handlers can show the reason.
+						InputError = DescribeInputError(val);
 						OzAjaxUpdateArgs args = new OzAjaxUpdateArgs(request);
 						CallOnInputValueChange(args);
 					}
@@ -105,11 +136,13 @@
 		}
 
 		/// <summary>
-		/// Clears the contents of the textbox and refreshes the control's display.
+		/// Clears the contents of the textbox together with InputError, and refreshes the control's
+		/// display.
 		/// </summary>
 		public void Clear()
 		{
 			Value = String.Empty;
+			InputError = null;
 			Refresh();
 		}
 
@@ -129,6 +162,13 @@
         #endregion
 
         #region Properties
+
+		/// <summary>
+		/// Why the last text received from the client does not suit TextType, or null if the text box
+		/// has no objection. Setting Value from code does not change it, and it stays null when the
+		/// base parse is the one that fails.
+		/// </summary>
+		public string InputError { get; private set; }
 
         /// <summary>
         /// Reads true only for the exact stored string; setting false or null writes
